This edition always hands the base the same four app-category labels and the same web-app list, so a deployment that does not want, say, the learning and help links has no way to leave them out short of a separate build. Let whoever starts the edition choose categories to hide for that run. A hidden category should lose both its label and this edition's own web apps in it. Anything that is not one of the four categories should be refused before the application starts. Starting the edition the usual way must give exactly what it gives today.

The labels and the web apps are both fixed at the moment. ReplaceApptype is an expression body that builds a dictionary with the keys 1 to 4, and ReplaceWebAppItems is another that builds fifteen items. Neither looks at anything outside itself, so every start of this edition offers the same menu. RunInstance takes no argument and simply hands a new ApplicationSpecial and a new Product to RunProduct, which leaves a host no place to express a preference.

The natural unit of choice is the category. It is what a user presumably sees as a group, and it already links the two collections, since an item's apptype is a key into the label dictionary. Choosing by single web app would mean handing Guids around, and a host that hid every app of a group that way would still be left with its label. Hiding by category settles both sides with one decision.

Bare integers would make a poor option, because 4 says nothing at the call site. I want a small enum whose values equal the apptype numbers, so a cast gives the dictionary key directly. I nest it in ApplicationSpecial as WebAppCategory: FinancingPageSpecial shares the Product.B2B.LantaZo namespace, and a new top-level type there could capture a simple name that such a file resolves through a using today. Nesting costs callers one qualifier and avoids that question.

The value 99 stays outside the enum. The comment on the labels says that some web apps use 99 and that it has no key, so it is not a category a user could recognise by name. I do not know what the base does with such items, and guessing at that is no part of this option. The two items with 99 are therefore always supplied, whatever is hidden.

The next question is how the choice reaches Product. A constructor parameter looks tidy, but it has a trap. The Product constructor calls its base with a new InstanceFactory, and a value assigned in the derived constructor body only lands after the base constructor finishes. If the base reads either overridden property during construction, which I would have to check, it would see an unset field. A static property on ApplicationSpecial that is filled before anything is constructed does not depend on that order.

There is precedent for this as well: DisplayName already reads the static ProductName, so Product taking a run-wide setting from ApplicationSpecial fits how the two classes cooperate. I keep HiddenCategories internal with a private setter, so the only way to fill it is the new start method, and it starts as an empty array. The values are copied on the way in, so a caller that reuses its array later cannot alter what the running edition hides.

For the start method I prefer a separate name, RunInstanceWithout, to an overload of RunInstance. A direct call would compile either way, but if a launcher looks the method up by name through reflection, a second RunInstance would make that lookup ambiguous. I cannot rule that out, and a distinct name removes the doubt. It also reads well where it is called, with the hidden categories as its arguments. RunInstance keeps its signature and its single statement, and the new method ends by calling it.

An enum parameter still accepts any cast integer, so (WebAppCategory)7 would compile and quietly hide nothing. That is the kind of mistake nobody notices until the wrong menu is on a customer's screen. Each argument is therefore checked with Enum.IsDefined, and an unknown one raises ArgumentOutOfRangeException before HiddenCategories changes and before RunInstance is called. A cast 99 is refused by the same check, which agrees with leaving it out of the enum.

On the product side I leave both full collections as they are under private names, EditionApptypes and EditionWebAppItems, and let the overrides take the hidden part away. Testing each entry while the list is being built would scatter the same condition over all of it. The full collections are still built anew on each read, so removing from them in place touches nobody else's copy, and the order of what remains does not change.

The four items that have only an id and a null name need care. They probably tell the base to drop an app of its own with that id, so losing one could bring an unwanted inherited app back. The predicate therefore only considers items whose name is not null. Their unset apptype would most likely not match any category anyway, but I would rather state the rule than lean on a default value.

Take a host that wants no learning and help links. Today RunInstance() yields four labels, keys 1, 2, 3 and 4, and fifteen items, and there is nothing else to call. With RunInstanceWithout(ApplicationSpecial.WebAppCategory.LearningAndHelp), key 4 is removed and the four items with apptype 4 go, leaving three labels and eleven items. RunInstance() on its own still gives four and fifteen, because HiddenCategories is empty and neither removal finds anything.

FinanceAndCommunity is the less obvious case. None of this edition's items use apptype 3, so hiding it leaves all fifteen items and only drops the label, giving keys 1, 2 and 4. The category probably exists for apps that the base supplies. Those do not pass through this list, so they may still be present without a label, and how the base displays them has to be checked. The option therefore only promises the label and this edition's own web apps. Hiding all four returns an empty dictionary, and whether the base takes that as no labels or falls back to its own needs the same check.

The setting lasts for the life of the process. I considered clearing it once RunInstance returns, but if RunProduct can return while the product is still alive, a later read of the properties would bring the hidden entries back. Since one process presumably starts one product, keeping the value is the safer choice, and the comment on the method says so. A host that calls RunInstance after RunInstanceWithout in the same process would keep the earlier choice.

A test should pin the default first: with nothing hidden, four labels and fifteen items in the present order. Then it should hide LearningAndHelp and expect three labels, eleven items, all four null-name items and both items with 99. It should hide HouseData and FeaturedData together and expect keys 3 and 4 with ten items, which shows that several categories combine. Finally, (WebAppCategory)7 should throw and leave HiddenCategories as it was. The two properties are protected, so a small subclass of Product can expose them.

@@ -3,10 +3,13 @@
  * ApplicationSpecial and a new Product to RunProduct. The Product constructor passes a new
  * InstanceFactory to its base. DisplayName reads the static ProductName, so both classes share one
  * display name. The two Replace properties supply the app-category labels and the web-app list,
- * and each is rebuilt as a new collection on every read.
+ * and each is rebuilt as a new collection on every read. RunInstanceWithout starts the same
+ * edition with chosen categories hidden, and both Replace properties then leave out what belongs
+ * to those categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Context.Misc;
 
 namespace Product.B2B.LantaZo
@@ -14,6 +17,25 @@
     public class ApplicationSpecial : B2BApplication
     {
         /// <summary>
+        /// The web-app categories that a host can hide. Each value equals the apptype number that
+        /// the category has in the labels and in the web-app list of Product, so the two must be
+        /// kept in step. Apptype 99 has no label and is not a category, so it is not listed.
+        /// </summary>
+        public enum WebAppCategory
+        {
+            HouseData = 1,
+            FeaturedData = 2,
+            FinanceAndCommunity = 3,
+            LearningAndHelp = 4
+        }
+
+        /// <summary>
+        /// The categories hidden in this run, empty unless RunInstanceWithout has set them. Static,
+        /// so the value is in place before the Product constructor and its base run.
+        /// </summary>
+        internal static IReadOnlyCollection<WebAppCategory> HiddenCategories { get; private set; } = new WebAppCategory[0];
+
+        /// <summary>
         /// Builds a fresh application and a fresh product on each call and passes both to
         /// RunProduct together.
         /// </summary>
@@ -23,6 +45,30 @@
         }
 
         /// <summary>
+        /// Starts the edition like RunInstance, but without the labels of the given categories and
+        /// without this edition's own web apps in them. The choice holds for the rest of the
+        /// process.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a member of WebAppCategory. Nothing has been started in that case.
+        /// </exception>
+        public static void RunInstanceWithout(params WebAppCategory[] hiddenCategories)
+        {
+            foreach (var category in hiddenCategories)
+            {
+                if (!Enum.IsDefined(typeof(WebAppCategory), category))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hiddenCategories), category,
+                        "Not a web-app category of this edition.");
+                }
+            }
+
+            // A copy, so that later writes to the caller's array do not change what is hidden.
+            HiddenCategories = hiddenCategories.ToArray();
+            RunInstance();
+        }
+
+        /// <summary>
         /// Static, so DisplayName can read it without an ApplicationSpecial instance.
         /// </summary>
         public static string ProductName { get; } = "双子星宽睿VIP";
@@ -51,6 +97,23 @@
             get
             {
                 return ApplicationSpecial.ProductName;
+            }
+        }
+
+        /// <summary>
+        /// The category labels of this edition, less those of the categories hidden in this run.
+        /// </summary>
+        protected override Dictionary<int, string> ReplaceApptype
+        {
+            get
+            {
+                var labels = EditionApptypes;
+                foreach (var category in ApplicationSpecial.HiddenCategories)
+                {
+                    labels.Remove((int)category);
+                }
+
+                return labels;
             }
         }
 
@@ -59,7 +122,7 @@
         /// dictionary on every read. The web apps below set apptype to 1, 2 or 4, which have keys
         /// here, or to 99, which has none.
         /// </summary>
-        protected override Dictionary<int, string> ReplaceApptype => new Dictionary<int, string>()
+        private Dictionary<int, string> EditionApptypes => new Dictionary<int, string>()
         {
             [1] = "远航特色数据",
             [2] = "特色数据",
@@ -68,11 +131,27 @@
         };
 
         /// <summary>
+        /// The web apps of this edition in their usual order, less those whose category is hidden
+        /// in this run. Items with a null name belong to no category and always stay.
+        /// </summary>
+        protected override List<WebAppItem> ReplaceWebAppItems
+        {
+            get
+            {
+                var items = EditionWebAppItems;
+                items.RemoveAll(item => item.name != null
+                    && ApplicationSpecial.HiddenCategories.Any(category => (int)category == item.apptype));
+
+                return items;
+            }
+        }
+
+        /// <summary>
         /// Holds fifteen items. The first four give only an id and a null name. The other eleven
         /// each set name, Url, thumbnail and apptype: four use apptype 1, four use 4, two use 99
         /// and one uses 2. All of these are built anew on each read.
         /// </summary>
-        protected override List<WebAppItem> ReplaceWebAppItems => new List<WebAppItem>
+        private List<WebAppItem> EditionWebAppItems => new List<WebAppItem>
         {
             new WebAppItem
             {
